The test file turns a detector name into its numeric DetectorType value in two separate places, each spelling out the full enum parse. One sets the stand-in instrument's detector and the other checks the device's Detector property. I want that conversion written once, so both always agree. I also want the mismatched-detector test to verify that its replacement value really differs from the configured PDA detector.

Today the Hosted constructor, for a non-simulated driver, sets Instrument.DetectorType to Convert.ToByte(Enum.Parse(typeof(TORSANO.PA800PlusResources.Enums.DetectorType), detector)). The init theory then asserts (int)Enum.Parse on the same enum type against hosted.Int("Detector"). Both express one fact: the code for a detector name, as the configuration, the instrument and the device share it. Because it is written twice with the full type path, the two can drift apart. If the enum type moves or the conversion changes, one copy can be updated while the other is forgotten. The expected value in the init test would then no longer match what the fixture hands the instrument.

I want one internal static helper on Hosted, DetectorCode, that returns (int)Enum.Parse(...) for a name. The constructor passes its result to Convert.ToByte, and the init theory compares it with the Detector property. I am choosing an int rather than a byte. The init test already unboxes to int, which shows the enum's underlying type is int, and Convert.ToByte(int) throws on overflow just as the boxed conversion does. That keeps the constructor's behaviour unchanged. The alternative, an instance property holding the parsed code, does not work. Simulated Hosted objects never parse the name, and Init_BuildsAllOrFails depends on that for "7" and "MS". A static method that is called only where the old code parsed leaves that behaviour alone.

The constructor comment names Enum.Parse as the source of the ArgumentException for an unknown name. That stays true because the helper calls Enum.Parse, but the comment has to say the exception now comes through the helper, and the helper's own summary records it. The expression-bodied style matches the Int, Set and Run members around it. The helper goes right after the constructor, so it sits beside its one use inside Hosted.

I also want to sharpen a case. DetectorOtherThanConfigured overwrites the instrument's byte with 1 and relies on a comment's promise that this differs from PDA's code. Once the conversion has one name, the test can assert that DetectorCode("PDA") is not 1 before it writes the byte. If the enum ever gave PDA the value 1, the test would fail at that assert with a clear message, instead of timing out while it waits for DisconnectCount. This adds a check and removes none.

Take "PDA" as an example. Under the present lines, the constructor stores the byte of DetectorType.PDA and the init test expects the int of DetectorType.PDA. Under the new lines, both come from DetectorCode("PDA"), so they give the same value in both places. A simulated Hosted for "7" still never calls the parse, so Init_BuildsAllOrFails still sees the driver's own ArgumentException. Nothing outside this file calls the helper, and the existing Hosted members keep their signatures.

@@ -66,10 +66,10 @@
             {
                 Installation.Register();
                 Instrument = Instrument.Attach(Address);
-                // The detector name is parsed into the DetectorType enum and stored as a byte, so
-                // the instrument reports the detector the configuration names; an unknown name
-                // throws ArgumentException from Enum.Parse.
-                Instrument.DetectorType = Convert.ToByte(Enum.Parse(typeof(TORSANO.PA800PlusResources.Enums.DetectorType), detector));
+                // The detector name's code is stored as a byte, so the instrument reports the
+                // detector the configuration names; an unknown name throws ArgumentException
+                // from Enum.Parse in DetectorCode.
+                Instrument.DetectorType = Convert.ToByte(DetectorCode(detector));
                 // These item values are set before Init and Connect, so they are already in place
                 // when the driver first talks to the instrument. The numbers are item ids, used as
                 // given.
@@ -85,6 +85,14 @@
         }
 
         /// <summary>
+        /// The numeric DetectorType value of a detector name, as the configuration, the instrument
+        /// and the device's Detector property use it. An unknown name throws ArgumentException
+        /// from Enum.Parse.
+        /// </summary>
+        internal static int DetectorCode(string detector) =>
+            (int)Enum.Parse(typeof(TORSANO.PA800PlusResources.Enums.DetectorType), detector);
+
+        /// <summary>
         /// The PA 800 Plus device that Init registered first on the host.
         /// </summary>
         internal Device Device => Host.Devices[0];
@@ -200,7 +208,7 @@
             {
                 var device = hosted.Device;
                 // The Detector property holds the enum's numeric value for the configured name.
-                Assert.Equal((int)Enum.Parse(typeof(TORSANO.PA800PlusResources.Enums.DetectorType), detector), hosted.Int("Detector"));
+                Assert.Equal(Hosted.DetectorCode(detector), hosted.Int("Detector"));
                 Assert.Equal("SN1", hosted.Get<StringProperty>("Serial_Number").Value);
                 Assert.Equal(1, hosted.Int("Device_State"));
                 foreach (var name in new[] { "Home", "Load", "AutoZero", "ExecuteVialPositioning", "SetChannelParams", "Rinse", "Separate", "Wait", "Inject" }.Concat(commands))
@@ -419,6 +427,8 @@
             {
                 // Replaces the byte set from "PDA" in the constructor before connecting, so the
                 // instrument reports a different detector from the configured one.
+                // The replacement must really differ from the configured detector's code.
+                Assert.NotEqual(Hosted.DetectorCode("PDA"), 1);
                 hosted.Instrument.DetectorType = 1;
                 hosted.Connect();
                 // The test waits for the driver to make the host disconnect once, and for a
